A state switch requested while another switch is still running (from a state's enter or exit hook, or from an OnStateChanged listener) nests inside the first. Listeners then hear the states in the wrong order and can end on one that is no longer current, and a state can be exited twice or never.

Such requests should wait until the running switch has fully finished, listeners included, then run in the order made, before the outermost SwitchState call returns. States that keep redirecting each other without end should be stopped with a logged error instead of hanging the game.

SwitchState does its whole job inline: it calls StateExit on the current state, assigns `_currentState`, calls StateEnter and finally invokes OnStateChanged. Nothing marks that a switch is in progress, so a second call arriving during any of those steps starts its own full sequence in the middle of the first. Each state is given a link to its machine through SetStateMachine, so a state redirecting from its own hook is probably an ordinary thing to do here.

Take A as current, a call to SwitchState<B>, and a B whose StateEnter immediately asks for C. Today A exits, `_currentState` becomes B, B starts entering, and the nested call exits B, enters C and raises OnStateChanged with C. Control then returns to B's StateEnter, and the outer call raises OnStateChanged with B. The machine sits in C, but the last thing every listener heard is B. Anything that mirrors the state from the event is now wrong until the next switch.

The exit hook is worse, because `_currentState` is only reassigned after StateExit returns. If A's StateExit asks for C on the way to B, the nested call still sees A as current and calls A's StateExit again. Without a guard in A that recursion has no end. With a guard that asks only once, A exits twice, C is entered and announced, and then the outer call overwrites `_currentState` with B. C has been entered and is never exited.

A listener that switches from OnStateChanged causes a milder version of the same fault. With two listeners, where the first reacts to B by requesting C, the second one hears C first and B afterwards, since the nested invocation finishes before the outer one reaches it.

I want switches to be strictly sequential. SwitchState keeps its check for unknown types, then puts the type in `_pendingSwitches`. If `_isSwitching` is set it returns, and otherwise it calls RunPendingSwitches, which takes requests one at a time and hands each to PerformSwitch. PerformSwitch is the existing exit, assign, enter and notify sequence with its order intact. In the first example the trace becomes: A exits, B enters, listeners hear B, B exits, C enters, listeners hear C. In the second, A exits once, B enters and is announced, then B exits and C enters, so the machine ends in C, the state asked for last, instead of B.

I considered rejecting nested requests with an error, but that would break states that redirect on entry, which works today apart from the event order. Keeping only the latest request is also tempting, yet if B's StateEnter asks for C and then D, the present code enters both, and C's hooks may do work someone relies on. A first-in, first-out queue keeps both of them, so that is what I choose.

There is one visible consequence for callers inside a hook. After B's StateEnter calls SwitchState<C>, the rest of that method runs with B still current, where today it runs with C current. I consider that the correct reading, since B has not finished entering, but a hook that inspects the machine right after its own request would notice. A caller outside any switch sees no such delay: the queue is drained before its SwitchState call returns, so a lone request behaves as it does now.

Turning recursion into a loop changes how a mistake shows itself. Two states that redirect to each other on every entry overflow the stack at present, whereas a plain loop would freeze the game silently. `MaxChainedSwitches` therefore caps one run at 100. Starting in A with a call to SwitchState<B> and both states bouncing, the hundredth switch lands in A, the waiting request for B is dropped, and an error names B. A hundred switches inside one outer call is far beyond any sensible chain, so I do not expect real use to reach it.

Exceptions need care because there is now a flag that could stick. If a hook or listener throws, the exception still travels out of the outermost SwitchState, but the finally block clears the queue and resets `_isSwitching` first. Without that, every later request would be queued and never run. I drop the waiting requests on purpose, because they were made on the assumption that the failed switch would complete, and replaying them on some later unrelated call would be surprising.

The type check stays at the moment of the request, so the error for an unregistered state is logged while the faulty caller is still on the stack. The instance itself is looked up in `_states` when the switch is performed, just after the old state has exited, as now. The comments on the class and the event should state the new guarantee, since it is what callers will lean on.

Tests should record hooks and events in one list and compare the full sequence for a redirect from StateEnter, from StateExit and from a listener with a second listener behind it. One more should have a StateEnter request two states and check that both are entered in order. A pair of bouncing states should stop after 100 switches with the error logged, and a StateEnter that throws should leave the machine able to accept the next SwitchState call normally.

@@ -1,7 +1,8 @@
 /*
  * Holds one instance per state type, keeps at most one as current, and runs it every frame from
  * Unity's Update. AddState registers a state and links it back to this machine. SwitchState exits
- * the current state, enters the new one, then raises OnStateChanged with the new type.
+ * the current state, enters the new one, then raises OnStateChanged with the new type. A switch
+ * requested during those steps waits until they are done, so switches never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,19 @@
 {
     public class BaseStateMachine : MonoBehaviour
     {
+        // Raised once per completed switch, in the order the states were entered. A listener may call
+        // SwitchState; that request runs after all listeners have been notified.
         public Action<Type> OnStateChanged;
+
+        // Upper bound for switches that trigger each other within one outer SwitchState call.
+        private const int MaxChainedSwitches = 100;
         
         private readonly Dictionary<Type, BaseState> _states = new();
         private BaseState _currentState;
+
+        // Requested switches that have not started yet, oldest first.
+        private readonly Queue<Type> _pendingSwitches = new();
+        private bool _isSwitching;
 
         public Type GetCurrentStateType()
         {
@@ -59,16 +69,58 @@
                 return;
             }
 
+            _pendingSwitches.Enqueue(type);
+            if (_isSwitching)
+            {
+                // The running switch picks this request up once its own hooks and event are done.
+                return;
+            }
+
+            RunPendingSwitches();
+        }
+
+        private void PerformSwitch(Type type)
+        {
             // Switching to the type that is already current still runs its exit and enter hooks.
             if (_currentState)
             {
                 _currentState.StateExit();
             }
 
+            // Current from here on, so the enter hook and the listeners already see the new state.
+            // Requests they make are still waiting and do not change it yet.
             _currentState = _states[type];
             _currentState.StateEnter(); 
             
             OnStateChanged?.Invoke(type);
+        }
+
+        private void RunPendingSwitches()
+        {
+            int switchCount = 0;
+            _isSwitching = true;
+            try
+            {
+                while (_pendingSwitches.Count > 0)
+                {
+                    // States that keep redirecting to each other would otherwise loop forever.
+                    if (switchCount == MaxChainedSwitches)
+                    {
+                        Debug.LogError($"Stopped after {MaxChainedSwitches} chained state switches. Dropping the switch to {_pendingSwitches.Peek()} and any later request.");
+                        break;
+                    }
+
+                    PerformSwitch(_pendingSwitches.Dequeue());
+                    switchCount++;
+                }
+            }
+            finally
+            {
+                // Also reached when a hook or listener throws, so the machine stays usable and no
+                // stale request runs with a later switch.
+                _pendingSwitches.Clear();
+                _isSwitching = false;
+            }
         }
 
         public T GetState<T>() where T : BaseState
